Saving the level design config can destroy the config it is meant to update. SaveDesignConfig opens the target file with FileMode.Create, which empties it before anything is serialized. If serialization or writing then fails, the exception still reaches the caller, but the file is left empty or half-written. The next startup then fails while deserializing it. A failed save should leave the existing config exactly as it was, and a successful save should still produce the same bytes at the same path. The exception must still reach the caller.

Today SaveDesignConfig opens a FileStream on i_Path with FileMode.Create and serializes the DesignData straight into it with a BinaryFormatter. Any exception is rethrown, and the finally block closes the stream. The comment above the stream says so plainly: an existing file is truncated, and errors come back only after the stream is closed. The trouble is the order of those steps. The truncation happens when the stream opens, which is before a single byte of the new config exists.

Serialization can fail partway. GetObjectData rebuilds m_RankStagesSave from m_RankStages and hands it to DravatroSerialize. If that call or the formatter throws, or the disk write fails, the target file keeps whatever the formatter had already flushed. That may be nothing at all, or just the stream header and part of the object graph. The caller does get the exception, so from the caller's side the save simply "failed". But the previous config is gone, and that cannot be seen at the call site.

This matters because the read path trusts the file. LoadDesignConfig only falls back to the empty default when the asset is missing. If the bytes are present, bf.Deserialize runs on them and its errors propagate by design. Awake calls LoadDesignConfig, so a truncated config turns one failed save into a startup failure on the next run. That is much worse than the save failing by itself.

Take an example: an existing config holding keys 10, 20, 30 mapped to bronze, silver and gold, overwritten by a new config whose serialization throws midway. Under the present lines, config.bytes ends up empty or partial. The next LoadDesignConfig then throws from Deserialize, and the old three entries are lost. Under the new lines, config.bytes still holds exactly the bytes of the old three-entry config, the temporary file is removed, and the same exception reaches the caller.

The fix I want is to never touch the target until a complete replacement exists. SaveDesignConfig will serialize into a FileStream opened with FileMode.Create on i_Path plus ".tmp", in the same directory as the target. If Serialize throws, the catch closes the stream, deletes the temporary file and rethrows. The finally still closes the stream on every path. Closing twice is harmless for a FileStream, and this keeps the file's existing try/catch/finally shape. Only after the stream is closed cleanly does the method move the temporary file over the target. If the target exists, it uses File.Replace with no backup. Otherwise it uses File.Move, because File.Replace requires an existing destination. If that swap throws, the temporary file is deleted when it is still there, and the exception is rethrown.

I considered a simpler option: serialize into a MemoryStream first and then write the bytes to i_Path with the existing FileStream. That handles a serialization failure, but a failed disk write, such as a full disk, would still truncate the target. Writing a sibling file and renaming it handles both cases. Keeping the temporary file next to the target, and not in a system temp directory, keeps the rename on one volume, which File.Replace needs. Delete-then-move is another option, but it would leave a window with no config at all, and File.Replace avoids that when a config already exists.

What callers will notice is small. The same format and the same bytes end up at the same path. The exceptions are the same ones as before, though a failure in the final swap can now come from File.Replace or File.Move rather than from the stream. During a save, a file named like the target plus ".tmp" briefly exists next to it. Unity probably ignores files ending in .tmp when it imports the Resources folder, and that should still be checked. A leftover temporary file from an earlier crash is simply truncated by FileMode.Create on the next save. If the target is read-only, the save still fails as it did before, just at the swap step rather than at open time.

Two comments have to change with the code. The comment above the stream no longer describes truncating the target. It will say that the config is written to a temporary file and moved over i_Path only after serialization succeeds, so a failed save leaves the existing config untouched. The header comment's line about SaveDesignConfig will gain the same guarantee. The read side, the version handling and the stored format stay as they are, since none of them is part of the problem.

Existing uses keep working. Saving an empty DesignData to the Resources config path and then loading it still round-trips. A config saved with Version forced to 0 through reflection still loads as an empty map, because the bytes written are identical. The manager created through AddComponent still sees keys 10, 20, 30 and the matching values in order.

A test should pin down the failure path. It should write a valid config, then attempt a save whose serialization throws, and assert three things: the exception propagates, the target file's bytes equal the earlier valid ones, and no ".tmp" file remains. A second case should save over an existing config successfully and assert that the loaded keys and values match the new data. A third should save to a path where nothing exists yet, to cover the File.Move branch.

@@ -2,7 +2,8 @@
  * Loads the level design config, an int-to-string map named m_RankStages, from a binary resource
  * at startup and keeps it on a scene singleton. DesignData holds the map sorted in memory but
  * stores it as a plain dictionary packed into bytes, copying between the two forms when reading
- * and writing. SaveDesignConfig writes the same format to a file.
+ * and writing. SaveDesignConfig writes the same format to a file, replacing an existing file only
+ * once the whole config has been written, so a failed save leaves the previous config intact.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -93,9 +94,11 @@
 
         public static void SaveDesignConfig(string i_Path, DesignData i_Config)
         {
-            // FileMode.Create truncates an existing file; errors are rethrown after the stream is
-            // closed.
-            FileStream fs = new FileStream(i_Path, FileMode.Create);
+            // The config is first written to a temporary file next to i_Path and only moved over
+            // it once serialization has succeeded, so a failed save leaves any existing config
+            // untouched; errors are rethrown after the temporary file is closed and removed.
+            string lo_TempPath = i_Path + ".tmp";
+            FileStream fs = new FileStream(lo_TempPath, FileMode.Create);
             BinaryFormatter formatter = new BinaryFormatter();
             try
             {
@@ -103,11 +106,35 @@
             }
             catch (Exception)
             {
+                fs.Close();
+                File.Delete(lo_TempPath);
                 throw;
             }
             finally
             {
                 fs.Close();
+            }
+
+            // Swap the complete temporary file into place. File.Replace needs an existing
+            // destination; when there is none yet a plain move is enough.
+            try
+            {
+                if (File.Exists(i_Path))
+                {
+                    File.Replace(lo_TempPath, i_Path, null);
+                }
+                else
+                {
+                    File.Move(lo_TempPath, i_Path);
+                }
+            }
+            catch (Exception)
+            {
+                if (File.Exists(lo_TempPath))
+                {
+                    File.Delete(lo_TempPath);
+                }
+                throw;
             }
         }
     }
